When a boss carries more than ten status effects, the boss panel only ever shows the first ten, so players cannot learn about the rest. Let the panel cycle through all of them in the existing ten slots, at an interval adjustable in the inspector. Bosses with ten or fewer should look unchanged.

The status effect refresh walks ten slots and uses the slot number directly as the position in the unit's effect list. Position ten and above is therefore never read, and the comment above the loop says as much. With 13 effects, the last three have no way onto the panel for as long as the first ten stay in place.

The slots are bound to entries in statusEffectIcons, so raising the loop limit would mean every panel layout needs more icons, and it would only move the cut-off. Keeping ten slots and changing which group of ten they show needs no layout work. I derive the group from Time.time divided by a public interval, which avoids any timer state to reset. The cost is that the groups follow the game clock, so when an eleventh effect arrives the second group may come up first or stay for less than a full interval. For a repeating display that seems acceptable. The interval defaults to two seconds.

Take 13 effects and the default interval. Today slot 0 shows effect 0 at any time. With paging there are two groups: at time 1 the start position is 0, as now; at time 3 it is 10, so slots 0 to 2 show effects 10 to 12 and slot 3 fails the bounds check and goes to the else branch; at time 4 it is back to 0. With 4 effects the start position stays 0 at every moment, so the same slots get the same effects as today.

The group calculation has to sit behind the more-than-ten check, because an empty list would give zero groups and a modulo by zero. An interval of zero or less also skips it, which keeps the first ten on screen and doubles as an off switch. A test should pin down counts of 0, 10, 11 and 20, plus a zero interval. It still has to be checked that Set copes with a slot switching to a different effect, though it probably does, since slots already shift when an earlier effect leaves the list. BattleUIManager only initializes the panel and refreshes its markers, so its calls need no change.

@@ -26,6 +26,10 @@
     public UILabel lblName;
 
     public List<BtlUiStatusEffect> statusEffectIcons;
+    /// <summary>
+    /// Seconds each group of ten effects is shown when there are more than ten. 0 or less keeps the first ten.
+    /// </summary>
+    public float statusEffectPageSeconds = 2.0f;
 
     public List<BtlUiAttackTargetIcon> targetIcons;
 
@@ -189,13 +193,22 @@
             return;
         }
 
-        // Exactly ten slots are always processed, so statusEffectIcons needs at least ten entries
-        // and effects beyond the tenth are not shown.
+        // Exactly ten slots are always processed, so statusEffectIcons needs at least ten entries.
+        // With more than ten effects the slots cycle through them in groups of ten; for example,
+        // 13 effects alternate between effects 0-9 and effects 10-12.
+        int firstIndex = 0;
+        int effectCount = unitCtrl.status.now.statusEffects.Count;
+        if (effectCount > 10 && statusEffectPageSeconds > 0)
+        {
+            int pageCount = (effectCount + 9) / 10;
+            firstIndex = (int)(Time.time / statusEffectPageSeconds) % pageCount * 10;
+        }
+
         for (int i = 0; i < 10; i++)
         {
-            if (i < unitCtrl.status.now.statusEffects.Count)
-            {
-                BtlStatusEffect se = unitCtrl.status.now.statusEffects[i];
+            if (firstIndex + i < effectCount)
+            {
+                BtlStatusEffect se = unitCtrl.status.now.statusEffects[firstIndex + i];
                 statusEffectIcons[i].Set(se);
             }
             else
